The stock row for a team can hide stock the team really has. How many slots are shown is decided only from the starting total, and a later stock count never changes it. Stock gained above the starting total is drawn into hidden slots. So is stock reported before any starting total. The display then shows less stock than the team holds.

The row should always show enough slots for the larger of the starting total and the current stock. When stock falls back, the extra slots should go away again. Partial and empty slots should look as they do today.

Today the row of stock slots for each team is driven by two callbacks that never talk to each other. onChangeTeamTotalStartStockCount does a ceiling division of the starting total by the number of sprites in _stockCountIcons and calls activeStockIcon with the result. That switches the first N image slots on and the rest off. onChangeStockCount calls setTeamStock, which only swaps sprites through setStockIcon. It fills full slots, puts the leftover sprite in the next slot and the zero sprite in later ones, but it never touches activation. setStockIcon's own summary says so: activation is left to activeStockIcon.

The result is that the starting total alone caps how many slots can ever be visible. With three sprites and a starting total of 3, one slot is active. If the rule later reports 5 stock, setTeamStock computes maxLapCount 1 and remainder 2. Slot 0 gets the full sprite and slot 1 gets sprite index 1, but slot 1 is inactive, so the player sees one full slot, which reads as 3 stock. The same happens whenever stock arrives before a starting total. init() hides every slot, so a stock count of 4 is written into sprites nobody can see until a total is reported. In both cases the number on screen is smaller than the number the rule holds.

The cause is that neither callback has the other's number. The activation decision has to consider both the starting total and the current stock, and the two values arrive at different times. So each team needs to remember what it last reported. I plan a small private nested class holding totalStartStockCount and stockCount, with one readonly instance for red and one for blue. It is private and not marked serializable, so Unity will not try to serialize it and nothing in the scene setup changes.

Both listener callbacks then work the same way. They look up the team's state, store the clamped value and call one refresh method for that team. The refresh picks the slot count as the larger of the slot counts needed for the total and for the stock. It calls activeStockIcon with that count and then draws the sprites for the current stock. Redrawing the whole row from remembered state on every change keeps activation and sprites consistent regardless of the order in which callbacks come in.

I considered a smaller fix that would call activeStockIcon from onChangeStockCount with the stock's own slot count. That gets the other case wrong. A team with a starting total of 7 that drops to 2 would then show a single slot instead of three slots with two empty. The empty slots are the point of the zero sprite. A fix that only ever grows the active count is also wrong, because slots would stay lit after the extra stock is gone. Taking the maximum of both needs covers all of these, and it needs both numbers at once, which is why the state has to be stored.

The ceiling division that lived inline in onChangeTeamTotalStartStockCount is now needed twice, so it moves into its own helper. The helper returns 0 for counts of 0 or less and otherwise returns (count + perSlot - 1) / perSlot. For three sprites that gives 7 → 3, 6 → 2, 0 → 0, exactly as the old inline comment described. The comment moves with the helper. Negative totals used to fall through the same division and produce 0 or a negative count, which hid every slot. I now clamp the stored total to 0 before storing it, and the outcome is the same hidden row. The stock value gets the same clamp, matching the Mathf.Max that setTeamStock already applies.

Picking the team now goes through two small lookups, one for the state and one for the image array. Each switches on RED and BLUE and returns null otherwise, so other team types still change nothing, as before. With these lookups, setTeamStock no longer needs its own switch. It becomes a method that takes the image array and a count, keeps its sprite arithmetic unchanged, and ends in a single setStockIcon call. It is private, so no caller outside the class depends on its old signature. The existing comments inside it, about clamping negative counts and the 7-with-3-sprites example, remain true.

init() now resets both states and refreshes both teams. With total and stock both at 0, the refresh activates zero slots and draws zero stock, which matches the old pair of activeStockIcon(…, 0) and setTeamStock(…, 0) calls. There is one difference. The old init hid the slots even when _stockCountIcons was null or empty, because activeStockIcon does not look at the sprites. The refresh must keep that, so when there are no sprites it calls activeStockIcon with 0 and returns. The old total callback simply returned in that case without touching activation. Since init had already hidden everything, the visible result is the same: with no sprites the row stays hidden.

The file header comment describes the old split: onChangeTeamTotalStartStockCount decides the active slots and init hides everything until a starting total arrives. Both statements become false, so I rewrite those sentences. The header should say that each team remembers both numbers, that any change redraws the row with enough slots for the larger one, and that init forgets both, so the row is hidden until either a total or a positive stock count arrives.

Two examples with three sprites. With a starting total of 3 and stock 5, the old code shows one full slot. The new code activates max(1, 2) = 2 slots, with slot 0 full and slot 1 on sprite index 1, so the row reads 5. With a starting total of 7 and stock 0, the old code shows three slots all with the zero sprite. The new code computes max(3, 0) = 3 and draws the same three zero slots, so that case is unchanged.

Ordering cases need care. If stock 4 arrives before any total, the new code shows two slots, full and then index 0. When a total of 7 arrives later, the row grows to three, with slot 2 on the zero sprite. If stock rises to 5 over a total of 3 and then falls to 2, the row shrinks back to one slot showing index 1. That is intended: extra slots exist only while the extra stock does.

One limit stays as it is. The number of Image components in each team array still bounds the row. activeStockIcon and setStockIcon both loop only over icons.Length, so stock beyond the last slot has nowhere to be drawn. That is a scene-layout question and not part of this task.

A test should pin down several things. Stock above the starting total activates the extra slot with the correct leftover sprite. Stock reported before any total becomes visible. A drop back below the total shrinks the row to the total's slot count and not below it. Stock 0 against a nonzero total keeps every slot visible with the zero sprite. A call to init() after play hides the whole row again. An unknown team type leaves both rows untouched, and an empty sprite array leaves the slots hidden without throwing.

@@ -1,10 +1,12 @@
 /*
  * Shows the team scores and team stock for the GPRuleClassic rule, updated through its team-info
  * listener callbacks. Point and bonus callbacks are passed to the base class, and stock is drawn
- * as a row of image slots per team. onChangeTeamTotalStartStockCount decides how many slots are
- * active, and setTeamStock fills them. Full slots show the last sprite of _stockCountIcons, the
- * next slot shows the sprite for the leftover count, and later slots show _stockZeroIcon. init()
- * hides every slot and shows zero stock until a starting total is reported.
+ * as a row of image slots per team. Each team remembers its starting total and its current stock,
+ * and every change to either redraws the whole row: enough slots are active to hold the larger of
+ * the two, so stock gained above the starting total, or reported before it, stays visible. Full
+ * slots show the last sprite of _stockCountIcons, the next slot shows the sprite for the leftover
+ * count, and later slots show _stockZeroIcon. init() forgets both numbers, which hides every slot
+ * until a starting total or a stock count above zero is reported.
  */
 using UnityEngine;
 
@@ -19,15 +21,33 @@
     [SerializeField] private UnityEngine.UI.Image[] _redTeamStockCountIcons;
     [SerializeField] private UnityEngine.UI.Image[] _blueTeamStockCountIcons;
 
+    /// <summary>
+    /// What one team last reported; the stock row is always redrawn from these two numbers.
+    /// </summary>
+    private class TeamStockState
+    {
+        public int totalStartStockCount;
+        public int stockCount;
+
+        public void reset()
+        {
+            totalStartStockCount = 0;
+            stockCount = 0;
+        }
+    }
+
+    private readonly TeamStockState _redTeamStockState = new TeamStockState();
+    private readonly TeamStockState _blueTeamStockState = new TeamStockState();
+
 
     public override void init()
     {
         base.init();
 
-        activeStockIcon(_redTeamStockCountIcons, 0);
-        activeStockIcon(_blueTeamStockCountIcons, 0);
-        setTeamStock(MoveSceneParam.GPTeamParam.TEAM_TYPE.RED, 0);
-        setTeamStock(MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE, 0);
+        _redTeamStockState.reset();
+        _blueTeamStockState.reset();
+        refreshTeamStock(MoveSceneParam.GPTeamParam.TEAM_TYPE.RED);
+        refreshTeamStock(MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE);
     }
 
 
@@ -60,32 +80,15 @@
     // GPRuleClassic.ITeamInfoListener
     public void onChangeTeamTotalStartStockCount(MoveSceneParam.GPTeamParam.TEAM_TYPE team, int totalStockCount)
     {
-        if (_stockCountIcons == null)
-        {
-            return;
-        }
-
-        int length = _stockCountIcons.Length;
-        if (length == 0)
-        {
-            return;
-        }
-
-        int addNumber = length - 1;
-        // Ceiling division, so a partly filled slot still gets a slot: with 3 sprites, a total of
-        // 7 gives (7 + 2) / 3 = 3 active slots, 6 gives 2 and 0 gives none.
-        int oneStockUnitNumber = (totalStockCount + addNumber) / length;
-
         // Team types other than RED and BLUE change nothing.
-        switch (team)
-        {
-            case MoveSceneParam.GPTeamParam.TEAM_TYPE.RED:
-                activeStockIcon(_redTeamStockCountIcons, oneStockUnitNumber);
-                break;
-            case MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE:
-                activeStockIcon(_blueTeamStockCountIcons, oneStockUnitNumber);
-                break;
-        }
+        TeamStockState state = getStockState(team);
+        if (state == null)
+        {
+            return;
+        }
+
+        state.totalStartStockCount = Mathf.Max(0, totalStockCount);
+        refreshTeamStock(team);
     }
 
 
@@ -94,7 +97,90 @@
     // GPRuleClassic.ITeamInfoListener
     public void onChangeStockCount(MoveSceneParam.GPTeamParam.TEAM_TYPE team, int stockCount)
     {
-        setTeamStock(team, stockCount);
+        // Team types other than RED and BLUE change nothing.
+        TeamStockState state = getStockState(team);
+        if (state == null)
+        {
+            return;
+        }
+
+        state.stockCount = Mathf.Max(0, stockCount);
+        refreshTeamStock(team);
+    }
+
+
+
+
+
+    private TeamStockState getStockState(MoveSceneParam.GPTeamParam.TEAM_TYPE team)
+    {
+        switch (team)
+        {
+            case MoveSceneParam.GPTeamParam.TEAM_TYPE.RED:
+                return _redTeamStockState;
+            case MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE:
+                return _blueTeamStockState;
+        }
+
+        return null;
+    }
+
+
+    private UnityEngine.UI.Image[] getStockIcons(MoveSceneParam.GPTeamParam.TEAM_TYPE team)
+    {
+        switch (team)
+        {
+            case MoveSceneParam.GPTeamParam.TEAM_TYPE.RED:
+                return _redTeamStockCountIcons;
+            case MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE:
+                return _blueTeamStockCountIcons;
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Ceiling division, so a partly filled slot still gets a slot: with 3 sprites, a count of
+    /// 7 gives (7 + 2) / 3 = 3 slots, 6 gives 2 and 0 or less gives none.
+    /// </summary>
+    private int calcStockSlotCount(int count, int stockPerSlot)
+    {
+        if (count <= 0 || stockPerSlot <= 0)
+        {
+            return 0;
+        }
+
+        return (count + stockPerSlot - 1) / stockPerSlot;
+    }
+
+
+    /// <summary>
+    /// Redraws one team's row from its remembered numbers: enough slots for the larger of the
+    /// starting total and the current stock are active, and the sprites show the current stock.
+    /// </summary>
+    private void refreshTeamStock(MoveSceneParam.GPTeamParam.TEAM_TYPE team)
+    {
+        TeamStockState state = getStockState(team);
+        UnityEngine.UI.Image[] icons = getStockIcons(team);
+        if (state == null || icons == null)
+        {
+            return;
+        }
+
+        if (_stockCountIcons == null || _stockCountIcons.Length == 0)
+        {
+            // Nothing can be drawn without sprites, so the row stays hidden.
+            activeStockIcon(icons, 0);
+            return;
+        }
+
+        int length = _stockCountIcons.Length;
+        int slotCount = Mathf.Max(calcStockSlotCount(state.totalStartStockCount, length),
+                                  calcStockSlotCount(state.stockCount, length));
+
+        activeStockIcon(icons, slotCount);
+        setTeamStock(icons, state.stockCount);
     }
 
 
@@ -178,7 +264,10 @@
 
 
 
-    private void setTeamStock(MoveSceneParam.GPTeamParam.TEAM_TYPE team, int count)
+    /// <summary>
+    /// Fills the sprites of one team's slots for count stock; activation is left to the caller.
+    /// </summary>
+    private void setTeamStock(UnityEngine.UI.Image[] icons, int count)
     {
         if (_stockCountIcons == null)
         {
@@ -211,14 +300,6 @@
         Sprite remainderStockIcon =  remainderStockCountIndex == -1 ? _stockZeroIcon : _stockCountIcons[remainderStockCountIndex];
 
         
-        switch (team)
-        {
-            case MoveSceneParam.GPTeamParam.TEAM_TYPE.RED:
-                setStockIcon(_redTeamStockCountIcons, maxStockIcon, remainderStockIcon, maxLapCount);
-                break;
-            case MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE:
-                setStockIcon(_blueTeamStockCountIcons, maxStockIcon, remainderStockIcon, maxLapCount);
-                break;
-        }
+        setStockIcon(icons, maxStockIcon, remainderStockIcon, maxLapCount);
     }
 }
